The goose's water movement loop does not survive the goose being disabled and enabled again. OnDisable ends the looping water event but leaves the sound marked as playing. When the goose swims again, the loop is treated as already running, so nothing starts and swimming is silent until the goose leaves the water and comes back. OnDisable also ends the instance again when the loop was already stopped, or was never started. The loop's on or off state should always match what is really playing, and each loop should be ended exactly once.

The water movement sound is a looping FMOD event with a one-shot head sound at the start and a tail sound at the end. SetWaterSound is called every frame from Update. It decides whether to start or stop the loop by comparing the requested setting with the private flag waterMovementSoundPlaying. When the setting is true and the flag is false, it plays the head and begins the loop through AudioManager.BeginEvent. When the setting is false and the flag is true, it plays the tail and calls AudioManager.EndEvent on the stored instance. After either branch, or neither, it overwrites the flag with the setting. The whole scheme depends on that flag telling the truth about the stored instance.

OnDisable breaks that. It calls AudioManager.EndEvent(waterMovementInstance) and returns, and it never touches the flag. If the goose is disabled mid-swim, the loop is ended but waterMovementSoundPlaying stays true. The goose probably forwards its own disable to this method, since the goose owns the GooseSounds instance, calls Initialize on it and drives its Update. When the goose is enabled again and keeps swimming, Update computes a positive volume and calls SetWaterSound(true). With the flag already true, neither branch runs, and the flag is rewritten to true. Update then goes on to call setParameterValue and set3DAttributes on an instance that has already been ended. No water loop plays.

A concrete case shows it. Take a waterMovementMinCutoff of 0.5, a waterMovementMaxVelocity of 2.5 and a lateral speed of 1.5. Mathf.InverseLerp gives a volume of 0.5, so the loop is running and the flag is true. The goose is disabled and OnDisable ends the instance. After re-enabling at the same speed, today's code gets a volume of 0.5 again, calls SetWaterSound(true), finds the flag true, and does nothing. The goose paddles in silence until it stops moving or leaves the water. Only then does a false call play a tail sound for a loop that is no longer there, and the next swim starts the loop properly.

There is a second, smaller fault in the same method. OnDisable ends the instance no matter what state the loop is in. If the loop was already stopped by SetWaterSound(false), EndEvent has already run on that instance and OnDisable ends it a second time. If the goose never swam, waterMovementInstance is still the default value of the field, and OnDisable hands that to EndEvent. Depending on how AudioManager.EndEvent treats a released or empty handle, this is at best wasted work and at worst an FMOD error each time the goose is disabled. It is the same root cause. The only record of whether an instance is live is the flag, and OnDisable ignores it.

So the fix is to make every path that ends the loop also mark it stopped, and to let OnDisable end the loop only when the flag says it is running. I want one small private helper that calls EndEvent on waterMovementInstance and sets waterMovementSoundPlaying to false. Both the stop branch of SetWaterSound and OnDisable use it. With that in place, "ended" and "marked stopped" cannot drift apart again, because there is only one place where either happens.

Inside SetWaterSound, I also want to stop overwriting the flag with the setting on every call. I will set it to true in the start branch, right after BeginEvent, and let the helper clear it in the stop branch. The outcome for the existing cases is the same: true while silent starts the loop, false while playing stops it, and a repeated call is a no-op. The difference is that the flag now changes only where the instance changes, which is what makes it trustworthy. The comment at the top of the method says a repeated call "only rewrites the flag". That would become false, so it should say such a call changes nothing.

I considered an alternative that the FMOD handle itself suggests: test the instance for validity instead of trusting the flag, and clear the handle after ending it. That would also catch a loop released from somewhere else. But it depends on handle methods that this file does not call yet, and their form differs between FMOD versions. It also opens a trap. If BeginEvent ever returns an unusable instance, for example because eventWaterMovement is left empty in the inspector, a validity-based check would see "not playing" every frame. It would then retrigger the head one-shot every frame while swimming. Tracking the state with the flag alone keeps today's behaviour in that case: one head sound, then quiet. So I will stay with the flag and just keep it honest.

For OnDisable itself, I will not play the tail sound. Today it ends the loop silently, and disabling the goose is not the goose leaving the water, so adding an audible tail there would be a behaviour change nobody asked for. It ends the loop through the helper only when waterMovementSoundPlaying is true, and otherwise does nothing. When the flag is false, the instance has either already been ended by the stop branch or was never begun, so there is nothing to end.

Under the new code, the example above goes differently. After the disable, the flag is false. On re-enable at a lateral speed of 1.5, the volume is 0.5 and SetWaterSound(true) takes the start branch. It plays the head sound, begins a fresh loop and sets the flag. Update then sets the water speed parameter to 0.5 and the 3D position on that live instance, and the loop is audible again. The only audible difference from a goose that never left play is the head sound on resume, which fits a loop that really is starting over.

A second example covers the double end. The goose swims, then climbs out, so isSwimming is false. Update calls SetWaterSound(false), which plays the tail and ends the loop through the helper, clearing the flag. If the goose is then disabled, OnDisable finds the flag false and leaves the already-ended instance alone, where today it would call EndEvent on it a second time. A goose that is disabled without ever swimming likewise never passes its default instance to EndEvent.

Edge cases I have checked against the code: the per-frame false calls while not swimming still do nothing once the flag is false. The flag starts false, as it does today, so the first swim still starts the loop. A disable and enable while out of the water changes nothing audible. Update's parameter writes are still reached only right after SetWaterSound(true) in the same branch, so they now always target the instance that the start branch stored. The public field waterMovementInstance and all public method signatures stay as they are, so the goose's calls to Initialize and Update compile and behave as before. OnDisable keeps its name and signature for whatever calls it.

Two comments need to follow the code. The header comment explains how SetWaterSound toggles the loop, and it should also say that OnDisable ends a running loop without the tail and marks it stopped, so swimming after the goose is enabled again starts a fresh loop. The doc comment on waterMovementSoundPlaying should say that the flag is cleared whenever the loop is ended, including on disable.

A test should pin down three things. Disabling mid-swim and then re-enabling while still moving above the cutoff starts exactly one new loop, with one head sound. OnDisable after the loop has already been stopped by a false call does not end the instance a second time. OnDisable on a goose that never swam ends nothing. A counting stand-in for AudioManager's begin and end calls would show all three directly.

@@ -2,7 +2,9 @@
  * Plays the goose's sounds through AudioManager using FMOD event paths set in the inspector.
  * Update drives the looping water movement sound: while swimming, lateral speed is mapped to a 0
  * to 1 volume. SetWaterSound starts or ends that loop, with a one-shot head or tail sound, only
- * when its on or off state changes. Initialize must run first, as the methods read the goose.
+ * when its on or off state changes. OnDisable ends a running loop without the tail sound and
+ * marks it stopped, so swimming after the goose is enabled again starts a fresh loop.
+ * Initialize must run first, as the methods read the goose.
  */
 using UnityEngine;
 
@@ -35,7 +37,9 @@
 
 	/// <summary>
 	/// Tracks whether the loop is running so SetWaterSound, called every frame, acts only on
-	/// changes instead of restarting the event each frame.
+	/// changes instead of restarting the event each frame. It is set only when the loop is begun
+	/// and cleared whenever the loop is ended, including on disable, so it always matches
+	/// whether waterMovementInstance is live.
 	/// </summary>
 	bool waterMovementSoundPlaying;
 	public float waterMovementMinCutoff;
@@ -84,19 +88,28 @@
 
 	public void SetWaterSound(bool setting)
 	{
-		// A true call while already playing, or a false call while silent, only rewrites the flag.
+		// A true call while already playing, or a false call while silent, changes nothing.
 		if (setting && !waterMovementSoundPlaying)
 		{
 			AudioManager.TriggerOneShotEvent(eventWaterMovementHead, goose.transform);
 			waterMovementInstance = AudioManager.BeginEvent(eventWaterMovement, goose.transform, true);
-        
+			waterMovementSoundPlaying = true;
 		}
 		else if (!setting && waterMovementSoundPlaying)
 		{
 			AudioManager.TriggerOneShotEvent(eventWaterMovementTail, goose.transform);
-			AudioManager.EndEvent(waterMovementInstance);
+			StopWaterMovementLoop();
 		}
-		waterMovementSoundPlaying = setting;
+	}
+
+	/// <summary>
+	/// Ends the loop instance and marks it stopped in one step, so each loop is ended exactly
+	/// once and the next SetWaterSound(true) begins a new one.
+	/// </summary>
+	void StopWaterMovementLoop()
+	{
+		AudioManager.EndEvent(waterMovementInstance);
+		waterMovementSoundPlaying = false;
 	}
 
     public void Initialize(Goose goose)
@@ -139,6 +152,12 @@
 
 	public void OnDisable()
 	{
-		AudioManager.EndEvent(waterMovementInstance);
+		// Only a running loop is ended here; one stopped by SetWaterSound was already ended there,
+		// and one never begun has nothing to end. Clearing the flag lets the loop start again
+		// once the goose is back in use and swimming.
+		if (waterMovementSoundPlaying)
+		{
+			StopWaterMovementLoop();
+		}
 	}
 }
